The search result line in Report_X_Wyszukiwanie_Linia states the position and width of all twelve values twice, once when printing and once when reading the line back. Nothing ties the two sets of numbers together except a comment warning that they must match. If someone moves or widens a column on one side only, the values end up in the wrong fields without any error. We want the layout stated once and used for both printing and reading. The printed line, the alignment of each value and the fields filled on reading must stay exactly as they are today.

Generate prints twelve values from record.Data, each with its own literal start column and width. Read calls TextRead with the same twelve pairs of literals and hands the text to fields of parent. The two lists agree today, but only because somebody kept them in step. The comment at the top of Read admits the risk: every position must match Generate, or values end up in the wrong fields. A compiler cannot check this, since both sides are plain integers.

A layout change shows how this goes wrong. Suppose the field at column 60 grows from 40 to 45 columns in Generate and everything after it shifts by five, while Read is forgotten. The catalogue number is then printed from column 106, but Read still takes 15 columns from 101. NR_katalog_asortym would receive the last four columns of the name, the gap at 105 and only the first ten characters of the number. Nothing would throw at the point of the mistake.

The cure is to keep start, width and alignment in one place, indexed the same way as record.Data. I use three parallel static arrays, ColumnStart, ColumnWidth and ColumnRight, with twelve entries each. WriteColumn and ReadColumn both look up their position by index, so a changed start or width reaches printing and reading together. Named constants for each start and width would also remove the duplication, but they would need twenty-four declarations and would still leave room to pair a start with the wrong width at a call. The arrays have a weakness of their own, because an entry added to one must be added to all three, but they sit on adjacent lines where a mismatch is easy to spot.

Alignment needs some care. Indexes 0 to 3 and index 8 pass TextOutputForm.HorizontalAlign.Right today, and the other seven values use the TextField overload that takes no alignment. I keep both calls in WriteColumn and choose between them with ColumnRight. Passing an explicit left alignment for the rest would be shorter, but it assumes that this is what the shorter overload does, and that would have to be checked in the base class first.

The literal dot in column 5 is not a value, so it stays a separate TextField call and gets no entry in the arrays. I also keep the drawing order: the value at index 0, then the dot, then indexes 1 to 11 in a loop. The fields do not overlap, so the order probably makes no difference to the output, but there is no reason to alter it. The cast of each element to string stays as well, so an element of the wrong type still fails when its turn comes.

In Read, the twelve assignments stay written out, because their targets differ. Some go through the _String setters, while others pass through Language.ValStr with the format of the target field. A loop would need a table of setters, which is more machinery than the problem deserves. Only the source of the text changes, and the order of assignment stays the same. The comment about matching positions by hand stops being true, so it now says that the index selects the same column that Generate fills.

One value shows that the results hold. A price of "1250.00" at index 8 is right-aligned today in 14 columns from 117, so it occupies columns 124 to 130. With the arrays, ColumnStart[8] is 117, ColumnWidth[8] is 14 and ColumnRight[8] is true, which gives the same call. On reading, TextRead(117, 0, 14, 1) becomes ReadColumn(8), which expands to the same arguments.

X_Wyszukiwanie creates this form with itself as the only constructor argument, and that call is unaffected. A test should fill a record with twelve distinct values, print it and compare the whole line, including the dot at column 5 and the blank at column 6. It should then read the line back and check all twelve targets, so that a swapped index in Read is caught too. Checking that the three arrays have equal length would guard against a half-finished layout change.

@@ -12,6 +12,13 @@
 
 namespace EMat.Wielokr_kartot_wyposaz_PROG {
 public class Report_X_Wyszukiwanie_Linia : KMPRuntime.Report.TextOutputForm {
+  // Column layout used by both Generate and Read, indexed like record.Data. Each field leaves a
+  // one-column gap before the next, for example 60 + 40 = 100 with the next field at 101; the
+  // page-header forms place single characters in these gap columns.
+  private static readonly int[] ColumnStart = new int[]{0, 7, 11, 19, 27, 53, 60, 101, 117, 132, 143, 154};
+  private static readonly int[] ColumnWidth = new int[]{5, 3, 7, 7, 25, 6, 40, 15, 14, 10, 10, 10};
+  private static readonly bool[] ColumnRight = new bool[]{true, true, true, true, false, false, false, false, true, false, false, false};
+
   private X_Wyszukiwanie parent;
 
 
@@ -20,6 +27,19 @@
 
   public Report_X_Wyszukiwanie_Linia(X_Wyszukiwanie parent)    : this() {
     this.parent = parent;
+  }
+
+  private void WriteColumn(KMPRuntime.Report.OutputRecord record, int index) {
+    string text = (string) ((object[]) record.Data)[index];
+    if (ColumnRight[index]) {
+      TextField(ColumnStart[index], 0, ColumnWidth[index], 1, text, TextOutputForm.HorizontalAlign.Right);
+    } else {
+      TextField(ColumnStart[index], 0, ColumnWidth[index], 1, text);
+    }
+  }
+
+  private string ReadColumn(int index) {
+    return TextRead(ColumnStart[index], 0, ColumnWidth[index], 1);
   }
 
   protected override int[] GetSize() {
@@ -31,39 +51,29 @@
   protected override void Generate(KMPRuntime.Report.OutputRecord record) {
     // Data[0] is right-aligned in columns 0-4 with a literal dot in column 5, so a value of 12
     // prints as three spaces, 12 and the dot, and column 6 stays blank.
-    TextField(0, 0, 5, 1, (string) ((object[]) record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+    WriteColumn(record, 0);
     TextField(5, 0, 1, 1, ".");
-    TextField(7, 0, 3, 1, (string) ((object[]) record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-    TextField(11, 0, 7, 1, (string) ((object[]) record.Data)[2], TextOutputForm.HorizontalAlign.Right);
-    TextField(19, 0, 7, 1, (string) ((object[]) record.Data)[3], TextOutputForm.HorizontalAlign.Right);
-    TextField(27, 0, 25, 1, (string) ((object[]) record.Data)[4]);
-    TextField(53, 0, 6, 1, (string) ((object[]) record.Data)[5]);
-    // Each field leaves a one-column gap before the next, for example 60 + 40 = 100 with the next
-    // field at 101; the page-header forms place single characters in these gap columns.
-    TextField(60, 0, 40, 1, (string) ((object[]) record.Data)[6]);
-    TextField(101, 0, 15, 1, (string) ((object[]) record.Data)[7]);
-    TextField(117, 0, 14, 1, (string) ((object[]) record.Data)[8], TextOutputForm.HorizontalAlign.Right);
-    TextField(132, 0, 10, 1, (string) ((object[]) record.Data)[9]);
-    TextField(143, 0, 10, 1, (string) ((object[]) record.Data)[10]);
-    TextField(154, 0, 10, 1, (string) ((object[]) record.Data)[11]);
+    for (int i = 1; i < ColumnStart.Length; i++) {
+      WriteColumn(record, i);
+    }
   }
 
   public override void Read() {
-    // Read skips the dot and the gap columns, and every position here must match Generate, or
-    // values end up in the wrong fields.
-    parent.v_Wielokrotne_String = TextRead(0, 0, 5, 1);
-    parent.tableKaWyp.SyZak.SY_zakladu_Z_String = TextRead(7, 0, 3, 1);
-    parent.tableKaWyp.SyStan.Konto_anal__String = TextRead(11, 0, 7, 1);
-    parent.tableKaWyp.SyMOd.Konto_anal__String = TextRead(19, 0, 7, 1);
+    // Read skips the dot and the gap columns; each index selects the same column that Generate
+    // fills from record.Data.
+    parent.v_Wielokrotne_String = ReadColumn(0);
+    parent.tableKaWyp.SyZak.SY_zakladu_Z_String = ReadColumn(1);
+    parent.tableKaWyp.SyStan.Konto_anal__String = ReadColumn(2);
+    parent.tableKaWyp.SyMOd.Konto_anal__String = ReadColumn(3);
     // Columns 27-51 go to v_Asort rather than to a tableKaWyp field.
-    parent.v_Asort = Language.ValStr(TextRead(27, 0, 25, 1), parent.Formatv_Asort);
-    parent.tableKaWyp.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(53, 0, 6, 1), parent.tableKaWyp.SyGrup.FormatSY_GR_asortymentu_Z);
-    parent.tableKaWyp.NaMat.NZ_asortymentu = Language.ValStr(TextRead(60, 0, 40, 1), parent.tableKaWyp.NaMat.FormatNZ_asortymentu);
-    parent.tableKaWyp.Sklad.NR_katalog_asortym = Language.ValStr(TextRead(101, 0, 15, 1), parent.tableKaWyp.Sklad.FormatNR_katalog_asortym);
-    parent.tableKaWyp.CenaEw.Cena_String = TextRead(117, 0, 14, 1);
-    parent.tableKaWyp.DzOtw_String = TextRead(132, 0, 10, 1);
-    parent.tableKaWyp.DzPrz_String = TextRead(143, 0, 10, 1);
-    parent.tableKaWyp.DzRoz_String = TextRead(154, 0, 10, 1);
+    parent.v_Asort = Language.ValStr(ReadColumn(4), parent.Formatv_Asort);
+    parent.tableKaWyp.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(ReadColumn(5), parent.tableKaWyp.SyGrup.FormatSY_GR_asortymentu_Z);
+    parent.tableKaWyp.NaMat.NZ_asortymentu = Language.ValStr(ReadColumn(6), parent.tableKaWyp.NaMat.FormatNZ_asortymentu);
+    parent.tableKaWyp.Sklad.NR_katalog_asortym = Language.ValStr(ReadColumn(7), parent.tableKaWyp.Sklad.FormatNR_katalog_asortym);
+    parent.tableKaWyp.CenaEw.Cena_String = ReadColumn(8);
+    parent.tableKaWyp.DzOtw_String = ReadColumn(9);
+    parent.tableKaWyp.DzPrz_String = ReadColumn(10);
+    parent.tableKaWyp.DzRoz_String = ReadColumn(11);
   }
 }
 }
